Settings can only come from the current user's key today. Any value the user has never written reads as the default compiled into the caller, so an administrator has no way to roll out different defaults, such as missed-call notifications off or a set IM volume, to every user of a machine. The store should also look under the same key of the local machine when the user has no value of their own. The user's own value still wins. Users also need a way to drop one of their values and fall back to the deployed default again.

Every read goes through the generic GetValue. It opens Software\Zentadex\Busylight, or a subkey of it, under CurrentUser only. If the key or the value is missing, `key?.GetValue(name)` yields null and the caller's default comes back with the error flag clear. If a value of another kind is stored there, or the registry throws, the flag is set and the default is returned. The only place a default can come from is a literal in the code, such as 75 for IMVolume, 1 for MissedCallNotification, or "Pulse" for BusyInACallColor. Changing one of them for a whole site means rebuilding the program or writing into every user's hive.

The natural home for site-wide defaults is the same path under LocalMachine. Other parts of the program already look in both LocalMachine and CurrentUser for their own purposes, so this is a familiar place for an administrator. I want a fixed order of hives: CurrentUser first, then LocalMachine. The first hive that actually holds the value decides the result. A user value always beats a machine value. A machine value beats the compiled default. When neither hive has the value, the caller's default comes back exactly as today.

I considered merging at a coarser level instead. For example, I could fall back to the machine key only when the user key does not exist at all. That breaks as soon as the user has saved a single setting, because the key exists from then on and all the other machine defaults vanish. The lookup has to be per value. Reading the machine key first and letting the user override it in a second step gives the same result with two opens every time. Stopping at the first hive that answers is simpler and cheaper.

The error flag needs care. A value of the wrong kind in the first hive that holds it is still an error, and I do not look further. If a user has a string where a DWORD belongs, silently using the machine value instead would hide a corrupt setting. The same goes for an exception: if the user hive cannot be read, I cannot know whether the user has a value, so falling through could override a real user choice. An exception from the machine hive also sets the flag. That matches the documented meaning that the value cannot be had. In practice HKLM\Software is readable for ordinary users, so this should rarely occur. The log lines now carry the hive's Name, so a message says whether the user or the machine copy was at fault. That is the only textual difference, and it goes to the log, not to callers.

To keep the loop readable, I move the open-and-read into a small ReadValue helper that takes the hive. The `using` block then stays around a single `GetValue` call. The loop does the classification: null continues to the next hive, a T returns, anything else logs and flags. The summary comment above the class describes only the current user. I rewrite it to state the order of hives and the fact that writes still go only to the current user, so the comment stays true.

Writes do not change. SetValue keeps creating the key under CurrentUser. A per-user program has no business writing to LocalMachine, and it would usually lack the rights anyway. With fallback in place, though, a user who has once saved a value is stuck with it: setting it back to the default number just pins that number, and later changes by the administrator no longer reach them. So I add a reset, in the same two shapes as the DWORD setter, top-level and subkey plus name. It opens the user key writable and deletes the value. A missing key makes `OpenSubKey` return null, and `DeleteValue(name, false)` does not throw for a missing value, so resetting something that was never set does nothing. Other exceptions propagate, just as they do from SetValue.

Here are two examples. Suppose the machine key holds MissedCallNotification as DWORD 0 and the user has none. Today `GetDwordValue("MissedCallNotification", 1)` returns 1, so the notification shows. With the fallback it returns 0 with no error. Now suppose the user set IMVolume to 50 and the machine holds 30. Both today and after the change the user gets 50. After resetting IMVolume they get 30. Previously there was no reset, and the only way back was deleting the value by hand, after which they would get the compiled 75.

Existing behaviour the tests rely on should hold. They delete the user subtree and expect defaults, which still holds as long as the test machine has no deployed values, and that is probably true of build machines. `SetStringValue("Volume", "75")` followed by `GetStringValue("Volume", "Pulse", ...)` still gives "75" with the flag clear, because the user hive holds a string and decides. The subkey case with "Meeting" and "Red" behaves the same, since the subkey is appended to the same path in both hives.

One remaining point is the registry view. I use the default `LocalMachine` key, so a 32-bit build reads the redirected view of the machine key. Administrators deploying defaults must write them where that process looks. I note that rather than force a 64-bit view, which would make the machine lookup disagree with the rest of the program's registry access.

A test should pin down that the reset removes a user value and that the read then returns the caller's default, with the flag clear. It should also check that resetting a value that was never set does not throw. Precedence over a machine value needs admin rights to arrange, so it probably belongs in a manual check, or in a test that is skipped unless the machine key is writable.

@@ -5,13 +5,22 @@
 {
   /// <summary>
   /// The program's settings store: DWORD and string values under one key of the current user, a
-  /// two-part name in a subkey of it. A missing value reads as the default. The out flag is true
-  /// where the value can't be had as its kind (the registry throws, or another kind is stored
-  /// there); the default is returned then.
+  /// two-part name in a subkey of it. A value the current user lacks is read from the same key
+  /// of the local machine, where an administrator can deploy defaults; one missing from both
+  /// reads as the default. The out flag is true where the value can't be had as its kind (the
+  /// registry throws, or another kind is stored in the first hive holding it); the default is
+  /// returned then. Values are only written, and reset, for the current user.
   /// </summary>
   public static class Registry
   {
     const string ProgramKey = @"Software\Zentadex\Busylight";
+
+    // Consulted in this order: the first hive holding a value decides what is read.
+    static readonly RegistryKey[] Hives =
+    {
+      Microsoft.Win32.Registry.CurrentUser,
+      Microsoft.Win32.Registry.LocalMachine
+    };
 
     public static int GetDwordValue(string name, int defaultValue)
     {
@@ -53,26 +62,43 @@
       SetValue(null, name, value, RegistryValueKind.String);
     }
 
+    public static void ResetValue(string name)
+    {
+      ResetValue(null, name);
+    }
+
+    public static void ResetValue(string subkey, string name)
+    {
+      using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyName(subkey), true))
+      {
+        key?.DeleteValue(name, false);
+      }
+    }
+
     static T GetValue<T>(string subkey, string name, T defaultValue, out bool error)
     {
       error = false;
-      try
+      foreach (RegistryKey hive in Hives)
       {
-        using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyName(subkey)))
+        object value;
+        try
         {
-          object value = key?.GetValue(name);
-          if (value == null)
-            return defaultValue;
-          if (value is T)
-            return (T)value;
+          value = ReadValue(hive, subkey, name);
         }
-        Logger.WriteLine("Registry: " + name + " is not stored as " + typeof(T).Name);
+        catch (Exception ex)
+        {
+          Logger.WriteLine("Registry: reading " + name + " from " + hive.Name + " failed: " + ex.Message);
+          error = true;
+          return defaultValue;
+        }
+        if (value == null)
+          continue;
+        if (value is T)
+          return (T)value;
+        Logger.WriteLine("Registry: " + name + " in " + hive.Name + " is not stored as " + typeof(T).Name);
+        error = true;
+        return defaultValue;
       }
-      catch (Exception ex)
-      {
-        Logger.WriteLine("Registry: reading " + name + " failed: " + ex.Message);
-      }
-      error = true;
       return defaultValue;
     }
 
@@ -88,5 +114,13 @@
     {
       return subkey == null ? ProgramKey : ProgramKey + @"\" + subkey;
     }
+
+    static object ReadValue(RegistryKey hive, string subkey, string name)
+    {
+      using (RegistryKey key = hive.OpenSubKey(KeyName(subkey)))
+      {
+        return key?.GetValue(name);
+      }
+    }
   }
 }
